The Excel import of people checks the name, department, role and sex cells of each row with four nearly identical blocks. Each block repeats the same message wording by hand and sets a separate validity flag that says nothing the collected text does not already say. The result variable is likewise never anything but true. Adding or rewording a check means copying a block and keeping its column name, message and flag in step. Please simplify this so that each rule is stated once, while messages, their order, the accepted values and the returned result stay exactly as they are.

InitSystemOrgPsn walks the sheet once to validate and collects every problem into strValidMsg before anything is inserted. For each row it reads four cells: 姓名, 所属部门, 权限组 and 性别. Each one gets the same treatment: empty is an error ending in 为空！, and for the last three a value outside a known set is an error ending in 非法！. The rule is simple, but it is written out four times, and the column name appears once in the indexer and again inside each message literal.

That repetition is the weakness. If someone copies the role block to check another column, they have to change the indexer, the lookup and two message strings, and still remember to set bValid to false. Missing the flag is the nastiest slip, because the message would be collected and then never shown, and the bad row would go on to the insert pass. Nothing in the present blocks is wrong, but nothing ties those pieces together either.

The flag itself is redundant. Every branch that sets bValid to false also appends a non-empty sentence to strValidMsg, and no branch does one without the other. So bValid is false exactly when strValidMsg has some length, and asking the text directly gives the same answer with one thing less to keep in step. bResult is in a similar position: it starts as true, its own comment says it never changes, and it is returned at the end, so a plain true says the same.

I put the shared rule into a small private static method, CheckImportField, which takes the row, its number, the column name and the accepted values, and returns either a message or an empty string. It has to be static because InitSystemOrgPsn is static. Returning the text rather than a bool with an out parameter keeps the calls to one line each, and it fits the fact that the text now carries the verdict as well. The column name is passed once and serves both the cell lookup and the wording.

The accepted values differ per column, so I pass them as an ICollection of strings. The department and role dictionaries offer their Keys, and an array of 男 and 女 covers the sex column. I prefer this to passing the dictionaries themselves, since the sex column has none and would need a made-up one. Looking a value up through the Keys view asks the dictionary behind it, so matching stays as exact as ContainsKey is today. The name column has no fixed set, so it passes null, and the method then checks only for emptiness.

Take the third data row with an empty 姓名 and a 所属部门 that is not among the known departments, the other two cells being fine. The present lines produce "第 3 行的姓名项为空！" followed directly by "第 3 行的所属部门项非法！" and set bValid to false. The new lines build the prefix "第 3 行的姓名项" and add 为空！, then build "第 3 行的所属部门项" and add 非法！. The joined string is character for character the same, its length is above zero, and the same alert is shown.

A 性别 cell holding "男 " with a trailing space is another useful case. Today it is not empty and equals neither 男 nor 女, so it is reported as 非法. The array lookup compares whole strings too, so it is still reported the same way. Trimming the value would be friendlier to whoever fills in the sheet, but it would change which files are accepted, so I leave it out. In the same spirit, a name made only of spaces passes today and goes on passing.

Order matters in two respects, and both hold. Messages come out by row and then by column, because the four calls sit in the same sequence as the old blocks. An empty cell still yields only the 为空 message and never 非法 as well, because the method returns before it reaches the lookup, which matches the present else if. A sheet that lacks one of these columns still throws from the row indexer at the same column as before.

Outside this method the visible contract is the boolean. The system initialisation page calls InitSystemOrgPsn with a file path inside an if, so the signature and the meaning of true have to stay put, and they do. The insert pass shares the fieldValue variable, so I keep its declaration; the validation loop simply stops using it. That pass probably assigns it before each use, which is worth confirming while reading it through.

Tests should pin the exact text. One row with all four cells empty should give four 为空 sentences in the order name, department, role, sex. One row with an unknown department, an unknown role and some other sex value should give three 非法 sentences. A mixed sheet with a fault in the first and third rows should show the right row numbers, and a clean sheet should collect nothing and end in true. Since CheckImportField needs only a DataRow and a set of values, the rule can also be tried with a small in-memory table.

@@ -715,8 +715,6 @@
         /// </summary>
         internal static bool InitSystemOrgPsn(string strFileName)
         {
-            bool bResult = true;
-
             int nPersonCode = 0;
 
             string fieldValue = "";
@@ -746,7 +744,6 @@
             // The sheet must have columns named 姓名, 所属部门, 权限组, 性别, 生日, 用户名, 默认密码, 职务, 手机, 电子邮件,
             // 固定电话 and QQ; the DataRow indexer throws for a missing one.
             DataTable dt = UtilityExcel.Import(strFileName);
-            bool bValid = true;
             string strValidMsg = "";
             int intRows = 0;
             foreach (DataRow row in dt.Rows)
@@ -754,47 +751,12 @@
                 // intRows counts data rows from 1, so a message for the third data row names 第 3
                 // 行.
                 intRows++;
-                fieldValue = row["姓名"].ToString();
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的姓名项为空！";
-                    bValid = false;
-                }
-                fieldValue = row["所属部门"].ToString();
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的所属部门项为空！";
-                    bValid = false;
-                }
-                else if (!dicDeptName.ContainsKey(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的所属部门项非法！";
-                    bValid = false;
-                }
-                fieldValue = row["权限组"].ToString();
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的权限组项为空！";
-                    bValid = false;
-                }
-                else if (!dicRole.ContainsKey(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的权限组项非法！";
-                    bValid = false;
-                }
-                fieldValue = row["性别"].ToString();
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的性别项为空！";
-                    bValid = false;
-                }
-                else if (!(fieldValue == "男" || fieldValue == "女"))
-                {
-                    strValidMsg = strValidMsg + "第 " + intRows.ToString() + " 行的性别项非法！";
-                    bValid = false;
-                }
-            }
-            if (!bValid)
+                strValidMsg += CheckImportField(row, intRows, "姓名", null);
+                strValidMsg += CheckImportField(row, intRows, "所属部门", dicDeptName.Keys);
+                strValidMsg += CheckImportField(row, intRows, "权限组", dicRole.Keys);
+                strValidMsg += CheckImportField(row, intRows, "性别", new string[] { "男", "女" });
+            }
+            if (strValidMsg.Length > 0)
             {
                 // All collected messages are shown in one alert, and nothing is inserted.
                 Ext.Net.X.Msg.Alert("导入文件数据缺少，导入失败", strValidMsg).Show();
@@ -855,8 +817,26 @@
                     ur_bll.Add(ur_model);
                 }
             }
-            // bResult is never changed, so true is returned whenever validation passes.
-            return bResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one required cell of an import row and returns its error message, or an empty
+        /// string when the cell is fine. A null colAllowed accepts any non-empty value.
+        /// </summary>
+        private static string CheckImportField(DataRow row, int intRow, string strField, ICollection<string> colAllowed)
+        {
+            string fieldValue = row[strField].ToString();
+            string strPrefix = "第 " + intRow.ToString() + " 行的" + strField + "项";
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return strPrefix + "为空！";
+            }
+            if (colAllowed != null && !colAllowed.Contains(fieldValue))
+            {
+                return strPrefix + "非法！";
+            }
+            return "";
         }
 
     }
